The manual registration form shows its inputs as one unbroken column. When a form asks both for the user's personal details and for the numbers on the card, nothing tells the two apart, so it is easy to lose track of which document to look at. Such a form should show a heading above each group, "Dane osobowe" for personal details and "Dane karty" for card numbers. Forms that ask for only one kind should look as they do today. The order of the fields and the entries handed back to the view model must not change.

The form is built in CreateAndInitFieldEntries. It walks logonFields in order, asks CreateAndInitFieldEntry for a control for each one, and collects the non-null results. Each control goes into Container as it is made, so the screen is a flat column in list order. Nothing in that loop knows what a field is about, and that is the whole cause of the gap: a first name and a bar code number are appended in exactly the same way.

The fields do fall into two natural kinds. FirstName, LastName, Pesel and DateOfBirth describe the person, while CardNumber, MifareNumber and BarCode describe the card. A user filling in the first kind works from memory or an identity document, and for the second kind has to pick up the card. That shift is the moment where a heading helps, so I want it to be the only thing that produces one.

I make the grouping a property of the field name, decided in one small method that answers personal data, card data or nothing. It takes the whole LogonField, like CreateAndInitFieldEntry does, and switches on the same Name. A private enum with two members is enough to carry the answer, and since it stays private to the page, the view model does not have to learn about it.

The nothing answer matters. CreateAndInitFieldEntry returns null for a name without a case, and the loop skips it. If such a name could open a group, the form would show a heading with no control of its own beneath it. So a name outside the seven has no section, draws no heading, and also leaves the current section alone, which means an unknown name between two personal fields does not cause the personal heading to be repeated.

I could put the heading calls inside the individual cases of CreateAndInitFieldEntry, but a case only knows its own field. It cannot tell whether the previous control belongs to the same group, nor whether the form has a second group at all. Both facts belong to the list, and the loop is the place that sees the list. Keeping the decision there also leaves the creation of the controls untouched.

Another way is to sort the fields so that each group appears once. I reject that because the order of logonFields sets the order on screen today, and whoever supplies the list probably chooses that order on purpose. Sorting would also reorder the returned entries. I would rather follow the list and accept that an interleaved one repeats a heading, which is still a correct description of what comes next.

A heading is only useful as a contrast. A form that asks for nothing but a card number gains nothing from a title above a single input, and it should not change in appearance. So before the loop I count the distinct sections among the fields that have one, and headings are switched on only when there is more than one. The count has to happen up front, because by the time the second group turns up the first one is already on screen without its heading.

Take a list with FirstName followed by CardNumber. Under the present loop Container receives two controls and the method returns two entries. With the new loop the distinct sections are personal data and card data, so the count is 2 and headings are on. Container then receives "Dane osobowe", the first name control, "Dane karty" and the card number control, four children in all, while the returned list still holds the same two entries in the same order.

Now take CardNumber followed by BarCode. Both map to card data, the distinct count is 1, the comparison with 1 fails and no heading is created, so Container gets the two controls it gets today. The interleaved case CardNumber, FirstName, BarCode gives a count of 2 and three headings, since the section changes at every step: card, personal, card again. An empty list gives a count of 0 and an empty result, as it does now.

The headings must stay out of the returned list. That list holds IFieldEntry objects, and the view model reads its input from them. A heading has no value to read, so it is a plain Label added straight to Container and never stored anywhere else. The return type and the signature stay as they are, and so does the constructor, so the places that open this page with a single true argument keep compiling and need no attention.

For the look I stay close to what the page already implies. CreateAndInitFieldEntry paints the container white on every call, so the heading gets an explicit black text colour instead of relying on a theme default that could be light. Bold type at the platform's medium size sets it apart from the field labels, and a top margin of 16 separates it from whatever stands above. The two texts are in Polish and sit in constants beside the enum, so they can be found together.

The price of this design is a second switch over the same names. If someone later gives a new name a control but forgets the section, the control still appears and still works, only without opening a group of its own. The opposite slip, a section without a control, could leave a bare heading. Neither loses input, but I leave a comment at both ends, in the section method and at the final null return, so the two are kept in step. The description at the top of the file also needs a sentence on headings.

One thing to check is whether anything else looks up controls in Container by position, because the children no longer match the fields one to one on mixed forms. I consider that unlikely, as the method exists to hand the controls back directly, but it is worth a quick search. State across calls is not a concern for the new code: the current section is a local variable, so every call starts without one.

A test should pin down the children of Container along with the returned list. I would cover a mixed list with its two headings in the right positions, a list with one kind and no heading, an interleaved list that repeats a heading, and an unrecognised name placed both first and between two fields of the same group. In each of them the returned entries should match the recognised fields in number and order, since that is the promise the view model depends on.

@@ -3,13 +3,15 @@
  * view model. The page hands itself to the view model as its callback listener, so the view model
  * can ask it to create the input controls and to leave the form. Each recognised field becomes one
  * control that is appended to the XAML Container and also returned, so the view model keeps a
- * reference to every control it reads. The proceed button only forwards to the view model's
- * OnLogin.
+ * reference to every control it reads. When the fields cover both personal and card data, a heading
+ * is placed above each group; headings are only shown, never returned. The proceed button only
+ * forwards to the view model's OnLogin.
  */
 using BriraLio.Data.Database.Local.Entities;
 using BriraLio.Presentation.ViewModels.Registration;
 using BriraLio.Presentation.Views.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly ManualCardRegistrationViewModel viewModel;
 
+        private const string PersonalDataHeading = "Dane osobowe";
+        private const string CardDataHeading = "Dane karty";
+
+        /// <summary>
+        /// The groups that fields are shown in on a form that asks for both kinds of data.
+        /// </summary>
+        private enum FieldSection
+        {
+            PersonalData,
+            CardData
+        }
+
         public ManualCardRegistrationPage(bool showNavigationBar = true)
         {
 
@@ -48,10 +62,24 @@
             // unrecognised names produce null and are skipped.
             List<IFieldEntry> fieldEntries = new List<IFieldEntry>(logonFields.Count);
 
+            // A form with a single kind of data needs no headings to tell its fields apart.
+            bool showHeadings = HasSeveralSections(logonFields);
+            FieldSection? currentSection = null;
+
             foreach (LogonField logonField in logonFields)
             {
+                FieldSection? section = GetFieldSection(logonField);
+
+                // A field without a section gets no control, so it must not open a group either.
+                if (showHeadings && section.HasValue && section != currentSection)
+                {
+                    Container.Children.Add(CreateSectionHeading(section.Value));
+                    currentSection = section;
+                }
+
                 // Controls are appended to Container in list order, so the order of logonFields
-                // sets the order on screen.
+                // sets the order on screen. Fields are not regrouped: a list that returns to an
+                // earlier section gets that section's heading again.
                 IFieldEntry fieldEntry = CreateAndInitFieldEntry(logonField, Container);
 
                 if (fieldEntry != null)
@@ -76,6 +104,49 @@
             {
                 Application.Current.MainPage = new ShellPage();
             }
+        }
+
+        private static bool HasSeveralSections(List<LogonField> logonFields)
+        {
+            return logonFields
+                .Select(logonField => GetFieldSection(logonField))
+                .Where(section => section.HasValue)
+                .Distinct()
+                .Count() > 1;
+        }
+
+        private static FieldSection? GetFieldSection(LogonField logonField)
+        {
+            // Has to cover the same names as the switch in CreateAndInitFieldEntry.
+            switch (logonField.Name)
+            {
+                case Names.FirstName:
+                case Names.LastName:
+                case Names.Pesel:
+                case Names.DateOfBirth:
+                    return FieldSection.PersonalData;
+
+                case Names.CardNumber:
+                case Names.MifareNumber:
+                case Names.BarCode:
+                    return FieldSection.CardData;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static Label CreateSectionHeading(FieldSection section)
+        {
+            // Black is set explicitly because the container's background is always white.
+            return new Label()
+            {
+                Text = section == FieldSection.PersonalData ? PersonalDataHeading : CardDataHeading,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(0, 16, 0, 0)
+            };
         }
 
         private IFieldEntry CreateAndInitFieldEntry(LogonField logonField, StackLayout container)
@@ -189,6 +260,8 @@
             }
 
             // Any name without a case returns null, and CreateAndInitFieldEntries drops it.
+            // GetFieldSection has to return null for the same names, or a heading could be left
+            // without a control below it.
             return null;
         }
 
